Each narrative page makes the player wait. The picture fades in, then the text fades in, and only after that does the next button come up. Someone who reads quickly, or who is replaying a stage, has no way to hurry this along. Let a tap anywhere while a page is fading in bring the whole page up at once, picture and text together, with the button following. The tap that opened the page must not count, and a tap that hurries a page must not also turn it. Without a tap, the fades should look as they do now.

A page comes up in two stages that run one after the other. The image loop raises nextImgColor.a by 0.1 each frame for as long as it is at most 1.0, and the text loop does the same with c.a at 0.05 per frame. Only when the text loop is done does Co_NarrativeText set the button texture and activate m_NextBtn. From transparent, that is about ten frames for the picture and about twenty for the text, and nothing in either loop looks at input. Update reacts to Escape and to nothing else, so the only thing a player can do during a fade is leave.

The delay is small on one page, but it returns on each page that fades, and its length follows the frame rate because the steps are per frame. On a slow device the same thirty or so frames take noticeably longer. Raising the step sizes would shorten the wait for everybody and spoil the look for those who like it. A tap leaves the choice with the player and keeps the present pace as the default.

I want the tap to be a request that the coroutines honour, not something that does the work itself. The obvious alternative is to stop both coroutines from Update and write the final state there: alphas, textures, button. That would duplicate the endings of both coroutines and would have to be kept in step with them. With a flag, m_IsFadeSkipped, each loop takes its last step early and then runs through exactly the code that already follows it, so there is still one path to a finished page.

The loop conditions need care. Both run while alpha is less than or equal to 1.0, so a skip that simply assigned 1.0 would satisfy the condition again on every pass and never finish. NextFadeAlpha therefore returns Mathf.Max(alpha, 1.0f) + step once a skip is requested, which is always above 1.0. Without a request it returns alpha + step, the same sum as today. Overshooting 1.0 by up to one step is already possible in these loops, so the skipped value introduces no larger alpha than they can reach on their own.

Take a tap when the next image stands at 0.3. Under the present lines the following step gives 0.4 and the fade carries on for several more frames, then the text begins its own climb. Under the new lines the following step gives 1.1, the image loop ends, and the text loop, if it starts from 0, goes straight to 1.05 on its first step. With no tap, 0.3 still becomes 0.4 and a text alpha of 0.5 still becomes 0.55.

One tap should cover both stages, because finishing the picture only to wait for the text would feel half done. So the request is cleared only at the start of a page, in BeginPageFade, and it survives the handover from the image to the text. I call BeginPageFade just before the page texture is assigned. That comes after the block that fills m_ImageBundle, so a press made while the bundle is being fetched is not remembered and then applied to a picture nobody has seen yet.

The press that opens a page is the first trap. I have not confirmed whether the button event fires on press or on release. If it fires on press, the coroutine can start in the same frame in which Update sees that press, and the new page would skip itself. Recording Time.frameCount when the fade begins, and accepting only presses from a later frame, handles this whichever component updates first. If the event fires on release, the opening press is already over and the check costs nothing.

The opposite trap is at the end of the page. A skip can finish the text while the finger is still down, and the button would then appear beneath it. Depending on how the button treats a release, that could turn the page or, on the last one, leave the narrative. So after a skip Co_NarrativeText waits until Input.GetMouseButton(0) is false before it activates m_NextBtn. The wait applies only when a skip was requested, so a player who merely rests a finger on the screen after an untouched fade sees the button when they do today.

The new state needs no extra work from callers. UIController calls Init on this listener, and that call keeps its shape. Leaving in the middle of a fade may leave m_IsPageFading set, but the next page that begins resets all three fields. Input.GetMouseButtonDown(0) also covers the first touch on a phone by Unity's default touch simulation. A tap on a popup over the narrative would probably finish the fade behind it too, which I consider harmless since no page turns.

A test should pin down four things: an untouched page takes the same alpha steps as before; a press during the image fade finishes both image and text; a press in the frame the fade begins is ignored; and the button stays hidden until the skipping press is released. It is also worth stepping NextFadeAlpha from exactly 1.0 with a skip requested, because that is the value at which a careless version would loop forever.

@@ -44,6 +44,20 @@
     private AssetBundle m_ImageBundle;
 
     /// <summary>
+    /// True from the start of a page's fade until its next button is shown. Taps count only then.
+    /// </summary>
+    private bool m_IsPageFading;
+    /// <summary>
+    /// Set by a tap during the fade. It stays set for the rest of the page, so that one tap finishes
+    /// both the image and the text.
+    /// </summary>
+    private bool m_IsFadeSkipped;
+    /// <summary>
+    /// Frame in which the current page's fade began.
+    /// </summary>
+    private int m_FadeStartFrame;
+
+    /// <summary>
     /// Sets line spacing, wrap width and font for the user's language. For any other language the
     /// font is FONTLANGUAGE.MAX and spacing and width keep their old values.
     /// </summary>
@@ -247,6 +261,9 @@
             }
         }
 
+        // Called after the bundle is loaded, so taps made during the loading are not kept.
+        BeginPageFade();
+
         m_ImgNarrativeNext.material.mainTexture = GetNarrativeImg(m_NarrativeList[index].Resource);
 
         // When a page reuses the previous image, the fade is skipped and only the text fades.
@@ -261,10 +278,10 @@
 
             // Alpha rises by 0.1 each frame until it passes 1.0, while the previous image (except
             // on page 0) fades the opposite way. After three steps, for example, the next image is
-            // at 0.3 and the previous one at 0.7.
+            // at 0.3 and the previous one at 0.7. After a tap the next step is the last one.
             while (nextImgColor.a <= 1.0f)
             {
-                nextImgColor.a += 0.1f;
+                nextImgColor.a = NextFadeAlpha(nextImgColor.a, 0.1f);
 
                 if (index > 0)
                 {
@@ -296,10 +313,11 @@
         }
         m_ImgTextBG.enabled = true;
         Color c = m_NarrativeText.m_MeshRenderer.material.color;
-        // The text fades at 0.05 per frame, taking about twice as many frames as the image.
+        // The text fades at 0.05 per frame, taking about twice as many frames as the image, unless
+        // a tap has asked for the end of the fade.
         while (c.a <= 1.0f)
         {
-            c.a += 0.05f;
+            c.a = NextFadeAlpha(c.a, 0.05f);
             m_NarrativeText.m_MeshRenderer.material.color = c;
             yield return new WaitForEndOfFrame();
         }
@@ -313,6 +331,13 @@
         {
             m_NextBtn.m_MeshRenderer.material.mainTexture = Resources.Load("Textures/GUI/UI_Arrow", typeof(Texture2D)) as Texture2D;
         }
+        // The tap that finished the fade may still be held. Waiting for its release keeps the button
+        // from appearing under the finger and taking that release as a press.
+        while (m_IsFadeSkipped && Input.GetMouseButton(0))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        m_IsPageFading = false;
         m_NextBtn.gameObject.SetActiveRecursively(true);
     }
 
@@ -333,9 +358,35 @@
         m_ImgTextBG.enabled = false;
     }
 
+    /// <summary>
+    /// Starts accepting taps for a new page and forgets any tap made on the page before it.
+    /// </summary>
+    private void BeginPageFade()
+    {
+        m_IsFadeSkipped = false;
+        m_IsPageFading = true;
+        m_FadeStartFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Returns the alpha that follows the given one in a fade rising by step each frame.
+    /// </summary>
+    private float NextFadeAlpha(float alpha, float step)
+    {
+        // The fade loops run while alpha is at most 1.0, so a skipped fade has to end above it.
+        return m_IsFadeSkipped ? Mathf.Max(alpha, 1.0f) + step : alpha + step;
+    }
+
     #region Unity Function
     void Update()
     {
+        // The press that opened the page can fall in the frame its fade starts, so only presses
+        // from later frames count.
+        if (m_IsPageFading && Time.frameCount > m_FadeStartFrame && Input.GetMouseButtonDown(0))
+        {
+            m_IsFadeSkipped = true;
+        }
+
         // Back runs only when ExitPopup() returns false.
         if (Input.GetKeyDown(KeyCode.Escape) && !PopupUIManager.ExitPopup())
         {
